A speed button can register clicks it should not. The pixel row just below its client area still counts as part of the button, both while a press is dragged and when it is released. Releasing any mouse button during a left press also counts as a click, so a right release can fire Click or toggle a grouped button. Only a left release on the button itself should click. Any other release should cancel the press, leave Down as it was and never leave the face drawn pressed when the button is up.

MouseMove and MouseUp both have to decide whether the pointer is on the button, and each spells out its own bounds test. In MouseMove the horizontal part is X >= 0 and X < ClientWidth, which is right for zero-based client coordinates. The vertical part is Y >= 0 and Y <= ClientHeight, which lets in one row too many. MouseUp has the same slip in negated form: it rejects X >= ClientWidth but only Y > ClientHeight. The two handlers agree with each other, so the mistake shows up as a button that is one row taller than it looks.

Take a button whose ClientWidth is 23 and ClientHeight is 22, with valid rows 0 to 21. Someone presses it and drags to (5, 22). Under the present lines MouseMove finds 22 <= 22 true and picks bsDown for an up button, so it still looks pressed. Releasing there makes MouseUp evaluate 22 > 22, which is false, so DoClick becomes true and Click runs. With a strict upper bound, the move gives bsUp and the release gives DoClick false. At (5, 21) both versions click, and at (5, 23) neither does.

The second fault is in the same decision. DoClick depends only on X and Y, and the Button argument is never consulted. The comment on MouseDown says only a left press on an enabled button starts tracking, yet any release inside the bounds that arrives while FDragging is set finishes it as a click. If I hold the left button at (5, 5), then press and release the right one, MouseUp gets a right release inside the bounds and sets DoClick to true. A standalone button fires Click, and a grouped one also goes through SetDown(! FDown), all while the left button is still held.

There are two ways to treat a non-left release. One is to ignore it and keep tracking until the left release arrives. That is closer to how some push buttons behave, but it carries a risk: a right click can open a popup menu, and the left release may then probably never reach this control. FDragging would stay set and the button would go on following the pointer with nothing pressed. Today the right release at least clears the flag.

So I prefer that every release still ends the tracked press, as it does now, while only a left release may turn it into a click. FDragging is cleared before anything else, and DoClick becomes the conjunction of Button == TMouseButton.mbLeft and the position test. The price is that a user who taps the right button mid-press has to press left again. That is a mild outcome, and much better than an unwanted command or a press that never ends. A short comment beside the assignment should record the choice, because someone will otherwise be tempted to move the button check up to guard the whole block.

For the position, correcting two comparisons in place would be enough on paper. But the two handlers hold one rule in two opposite phrasings, and the face shown during a drag must agree with what the release will do. I would rather have one small private method, IsInClientArea, that both call. It takes X and Y and uses the strict bound on both axes. Being private, it adds nothing that a derived class has to know about.

Cancelling by another button also brings a drawing problem to the surface. Until now a cancelled release meant the pointer was outside, and normally a MouseMove had already switched the face to bsUp on the way out. With a right release at (5, 5) the pointer has not moved, so FState is still bsDown when the cancel is handled. Both the standalone and the grouped branch have to cope with that, or the fix would trade a false click for a button that looks stuck.

In the standalone branch FState is set to bsUp, but Invalidate is called only when DoClick is true. The range check on CurrentState inside it tells us nothing, since the state was assigned bsUp a few lines earlier and that value lies outside the pressed range. On a cancel nothing in that branch asks for a repaint, so the old pressed face could remain on screen. Calling Invalidate unconditionally covers both outcomes. After a cancel that had already been drawn up, it costs one redundant repaint, which I accept for the simpler rule.

In the grouped branch the cancel path does repaint, but it only assigns a state when FDown is true. For an up button with FState at bsDown, the repaint would draw it pressed again. The path needs its other half: bsExclusive when down, bsUp when not. In our example an up grouped button ends with Down still false and FState at bsUp, and a latched one keeps Down true and bsExclusive. This also covers a release outside that arrives with no move before it.

MouseMove can be a little simpler once the test has a name. A button that is down is already given bsExclusive before the position is examined, and the inner branch assigns the same value again. Only an up button cares where the pointer is, so a single condition, not FDown and inside the area, picks bsDown. The results for down buttons are the same at every position.

Existing users should not need to change. Navigator buttons derive from TSpeedButton and pass Button through to base.MouseUp, so they pick up the corrected decision. The call to base.MouseUp stays first, so whatever it does with a right release still happens. Click still follows once the state is settled, and UpdateTracking still comes after it. The summary on MouseUp says any release inside the client area counts as a click, so it has to be reworded along with the code.

A test should press left and release at row ClientHeight - 1, expecting one click, then at row ClientHeight, expecting none. The column pair at ClientWidth - 1 and ClientWidth deserves the same check. A left press followed by a right release inside should give no click, an unchanged Down and FState at bsUp for an up button, both standalone and grouped. The same sequence on a latched grouped button should end in bsExclusive, and the later left release should do nothing further.

@@ -572,6 +572,16 @@
 		}
 		
 		/// <summary>
+		/// True when the point lies on the button itself. Client coordinates run from 0 to
+		/// ClientWidth - 1 and from 0 to ClientHeight - 1, so the column at ClientWidth and the row
+		/// at ClientHeight are already outside.
+		/// </summary>
+		private bool IsInClientArea(int X, int Y)
+		{
+			return (X >= 0) && (X < ClientWidth) && (Y >= 0) && (Y < ClientHeight);
+		}
+		
+		/// <summary>
 		/// Only a left press on an enabled button starts tracking. A button already down keeps its
 		/// state, but FDragging is still set so MouseMove and MouseUp handle the press.
 		/// </summary>
@@ -610,16 +620,9 @@
 				{
 					NewState = (TButtonState.bsExclusive);
 				}
-				if ((X >= 0) && (X < ClientWidth) && (Y >= 0) && (Y <= ClientHeight))
-				{
-					if (FDown)
-					{
-						NewState = TButtonState.bsExclusive;
-					}
-					else
-					{
-						NewState = (TButtonState.bsDown);
-					}
+				if ((! FDown) && IsInClientArea(X, Y))
+				{
+					NewState = TButtonState.bsDown;
 				}
 				if (NewState != FState)
 				{
@@ -639,10 +642,11 @@
 		}
 		
 		/// <summary>
-		/// Ends a tracked press. A release inside the client area counts as a click. Standalone
-		/// buttons return to bsUp and drop hover. Grouped buttons toggle Down on a click, or go
-		/// back to bsExclusive on a cancelled release if they are down. Click fires after the state
-		/// is settled, and hover is rechecked last.
+		/// Ends a tracked press. Only a left release inside the client area counts as a click; a
+		/// release outside it, or of another mouse button, cancels the press. Standalone buttons
+		/// return to bsUp and drop hover. Grouped buttons toggle Down on a click; on a cancelled
+		/// press they go back to bsExclusive if they are down and to bsUp if not. Click fires after
+		/// the state is settled, and hover is rechecked last.
 		/// </summary>
 		protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
@@ -652,16 +656,9 @@
 			{
 				{
 					FDragging = false;
-					{
-						if ((X < 0) || (X >= ClientWidth) || (Y < 0) || (Y > ClientHeight))
-						{
-							DoClick = false;
-						}
-						else
-						{
-							DoClick = true;
-						}
-					}
+					// Any release ends the press, so that a left release the control never receives
+					// cannot leave FDragging set. Only a left release may count as a click.
+					DoClick = (Button == TMouseButton.mbLeft) && IsInClientArea(X, Y);
 					if (FGroupIndex == 0)
 					{
 						{
@@ -670,17 +667,9 @@
 						{
 							FMouseInControl = false;
 						}
-						if (DoClick)
-						{
-							{
-								TButtonState CurrentState;
-								CurrentState = this.FState;
-								if ((((int) CurrentState < (int) (TButtonState.bsDown))) || (((int) CurrentState > (int) (TButtonState.bsExclusive))))
-								{
-									Invalidate();
-								}
-							}
-						}
+						// A cancelled press can still be drawn pressed here, because the pointer need
+						// not have left the button first, so the repaint does not depend on DoClick.
+						Invalidate();
 					}
 					else
 					{
@@ -700,13 +689,13 @@
 						}
 						else
 						{
-							{
-								if (FDown)
-								{
-									{
-										FState = TButtonState.bsExclusive;
-									}
-								}
+							if (FDown)
+							{
+								FState = TButtonState.bsExclusive;
+							}
+							else
+							{
+								FState = TButtonState.bsUp;
 							}
 							Repaint();
 						}
